Showing an info message on the session-selection page breaks in unusual window states. A second message that arrives while one is still open tries to open the same dialog modally again, which fails. The dialog's owner is simply the first open form, even when that form is minimised, hidden or the dialog itself. Its position is not kept on screen either, so a dialog larger than the page, or a main form near a screen edge, can push the OK button out of reach. Info messages should always appear reachable and never throw in these cases.

The info dialog is one shared DialogForm, created on the first message and reused after that. ShowInfoMessageInternal sets its text and takes Application.OpenForms[0] as both owner and anchor when any form is open. It places the dialog at the main form's top-left corner, offset by half the difference between this page's client size and the dialog size, and then calls ShowDialog. No part of this checks the state the dialog or the chosen form is in.

The first gap is re-entry. ShowInfoMessage can be called from any thread and marshals through Invoke. While the dialog is open, its modal loop keeps pumping messages, so a second ShowInfoMessage from a background thread runs ShowInfoMessageInternal on the UI thread while frm is still visible. Calling ShowDialog on a form that is already visible throws InvalidOperationException, and Invoke carries that exception back to the caller. The page already has InfoMessageDisplayed, which tests exactly this condition. If it is true, I put the new text into the open dialog and return DialogResult.None at once. The user sees the latest message, and the caller gets a result that cannot be mistaken for a user's OK. I also describe this in the public method's comment, because it is the one change a caller could notice.

The second gap is owner selection. OpenForms[0] is just the first form in the collection. If that form is minimised, its Location is (-32000, -32000), so the computed position sends the dialog far off screen while it still blocks input. If that form is the shared dialog itself, for example while it lingers in the collection after an earlier show, then frm.Owner = mainForm tries to make the form its own owner, which fails. I add a small private helper that walks Application.OpenForms and returns the first form that is not frm, is visible and is not minimised. If no form qualifies, the present fallback still applies: the dialog keeps its previous location and owner. I update the comment that describes the anchor to match.

The third gap is screen bounds. The centring offset uses this page's ClientSize rather than the owner's. When the dialog is wider or taller than the page, the offset goes negative. When the main form sits near the right or bottom edge, the dialog overflows that edge. I clamp the computed point into Screen.FromControl(mainForm).WorkingArea, so it also works on multi-monitor setups. On each axis the value becomes Math.Max of the area's start and Math.Min of the computed value and the area's end minus the dialog size. If the dialog is larger than the whole working area, the Max wins and the top-left corner stays visible, which is the part with the title.

For example, take a page 1024 wide and a dialog 400 wide. With the main form at X = 0 on a 1920-wide working area, both the old and new code give 312, because the clamp leaves it alone. With the main form at X = 1800, the old code gives 2112, past the right edge. The new code gives min(2112, 1920 - 400) = 1520. With a page only 300 wide and the form at X = 0, the old code gives -50 and the new code gives 0.

I considered only swapping OpenForms[0] for Form.ActiveForm. While a background thread triggers the message, the active form can be null or belong to another application, so walking the collection with explicit checks is more predictable. Queuing messages while one is open would change the modal contract callers rely on, so I replace the text instead.

Tests should pin down these cases. A second ShowInfoMessage while the dialog is shown returns DialogResult.None and leaves the new text in the dialog. A minimised first form is never chosen as owner. The computed location always falls inside the owner screen's working area, including when the page is narrower than the dialog. The ordinary centred case should give the same coordinates as before.

@@ -369,7 +369,8 @@
         private delegate DialogResult ShowInfoMessageDelegate(string infoText);
         /// <summary>
         /// Marshals to the UI thread like the Update methods and returns the dialog's result to the
-        /// caller on either path.
+        /// caller on either path. If a message is already on screen, the open dialog shows the new
+        /// text instead and the call returns DialogResult.None without waiting.
         /// </summary>
         public DialogResult ShowInfoMessage(string infoText)
         {
@@ -411,6 +412,15 @@
         /// </summary>
         private DialogResult ShowInfoMessageInternal(String infoText)
         {
+            if (InfoMessageDisplayed)
+            {
+                // A message arriving while the dialog is still open (for example through an Invoke
+                // processed by its modal loop) cannot be shown modally again; the open dialog
+                // takes the new text instead and the call returns at once.
+                frm.DialogText = infoText;
+                return DialogResult.None;
+            }
+
             if (frm == null)
             {
                 frm = new DialogForm(DialogFormButtons.OK);
@@ -419,22 +429,49 @@
 
             frm.DialogText = infoText;
 
-            // Takes the first open form as the dialog's owner and position anchor; with no open
-            // form, the dialog keeps its previous location and owner.
-            System.Windows.Forms.Form mainForm = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
+            // Takes the first visible, non-minimised open form other than the dialog itself as the
+            // dialog's owner and position anchor; with no such form, the dialog keeps its previous
+            // location and owner.
+            System.Windows.Forms.Form mainForm = FindDialogOwner();
 
             if (mainForm != null)
             {
                 // Centres the dialog using this page's client size, offset from the main form's
                 // top-left corner; for example, a page 1024 wide and a dialog 400 wide put it 312
                 // pixels right of the form's left edge.
-                frm.Location = new Point(mainForm.Location.X + (ClientSize.Width - frm.Width) / 2, 
+                Point location = new Point(mainForm.Location.X + (ClientSize.Width - frm.Width) / 2, 
                     mainForm.Location.Y + (ClientSize.Height - frm.Height) / 2);
+
+                // Keeps the dialog inside the working area of the screen that shows the main form,
+                // so a dialog larger than this page, or a main form near a screen edge, does not
+                // leave the OK button off screen.
+                Rectangle workingArea = Screen.FromControl(mainForm).WorkingArea;
+                location.X = Math.Max(workingArea.Left, Math.Min(location.X, workingArea.Right - frm.Width));
+                location.Y = Math.Max(workingArea.Top, Math.Min(location.Y, workingArea.Bottom - frm.Height));
+
+                frm.Location = location;
                 frm.Owner = mainForm;
             }
 
             // Blocks until the user closes the dialog and returns its result.
             return frm.ShowDialog();
         }
+
+        /// <summary>
+        /// Returns the first open form that can own the info dialog: visible, not minimised and
+        /// not the dialog itself; null when there is none.
+        /// </summary>
+        private System.Windows.Forms.Form FindDialogOwner()
+        {
+            foreach (System.Windows.Forms.Form openForm in Application.OpenForms)
+            {
+                if (openForm == frm || !openForm.Visible || openForm.WindowState == FormWindowState.Minimized)
+                {
+                    continue;
+                }
+                return openForm;
+            }
+            return null;
+        }
     }
 }
